The detailed key-per-line text of an activity always contains the raw provider token, which can swamp the handful of fields a person wants to read. Let callers ask for that text without the raw token, as the JSON output allows. Existing calls must keep their full output.

ToDetailedString walks every entry in Details and appends one "key: value" line for each, with no way to influence what is written. That includes "JsonToken", the raw entry that the JSON output removes from a copy of Details by default. A token like that is probably far longer than the other values, so it can bury the object name, the user and the date in a dump meant for reading. The cause is simply that the text form has no counterpart to the choice the JSON form gives.

I add an optional boolean, includeOriginalData, and skip the one key inside the loop when it is false. Copying the dictionary and removing the key, as the JSON side does, would also work, but here the loop already visits each entry, so a check is cheaper and leaves the record untouched without a copy. The default has to be true, because a plain ToDetailedString() call returns everything today and must go on doing so. That is the reverse of the JSON default, which is easy to trip over, so I state it in the comments on both sides.

Take Details holding "ObjectName" with a.txt and "JsonToken" with {"id":1}, in that order. Today the result is two lines, "ObjectName: a.txt" and then "JsonToken: {"id":1}". With the new default it is the same two lines; with false it is only "ObjectName: a.txt". If "JsonToken" is the sole entry, false gives an empty string.

The check looks at the key and not the value, so a "JsonToken" stored as null also loses its line when false is passed, while any other null entry still prints its key with nothing after it. Tests should pin the unchanged output of the call without arguments, the absence of just that one line with false, and that Details still holds the token afterwards. Source callers compile as before; anything already compiled against the parameterless method has to be rebuilt, which probably happens anyway when the projects build together.

@@ -80,13 +80,19 @@
             return $"{Provider.ToString()} - {Operation.ToString()} operation on {ObjectName} by {ActorEmail} at {Date.ToString()}.";
         }
 
-        public string ToDetailedString()
+        /// <summary>
+        /// Writes the details as one "key: value" pair per line. When includeOriginalData is false,
+        /// the raw "JsonToken" entry is left out; unlike in ToJson, it is kept by default.
+        /// </summary>
+        public string ToDetailedString(bool includeOriginalData = true)
         {
             var builder = new StringBuilder();
-            // This writes every Details entry in the dictionary's enumeration order; a null value
+            // This writes the Details entries in the dictionary's enumeration order; a null value
             // prints as nothing after the key.
             foreach(var kv in Details)
             {
+                if (!includeOriginalData && kv.Key == "JsonToken")
+                    continue;
                 builder.AppendLine($"{kv.Key}: {kv.Value}");
             }
             return builder.ToString();
@@ -99,7 +105,8 @@
             else
             {
                 // This copies Details so that removing the raw "JsonToken" entry leaves the record
-                // itself unchanged; only the default output omits that entry.
+                // itself unchanged. The entry is omitted by default here, whereas ToDetailedString
+                // omits it only on request.
                 var detailsCopy = new Dictionary<string, object>(Details);
                 detailsCopy.Remove("JsonToken");
                 return JsonConvert.SerializeObject(detailsCopy);
